The holiday list can only hold days with a fixed day and month, because every entry is read as a day and month and stored under that key. Holidays tied to Easter, such as Good Friday and Easter Monday, fall on a different date each year, so the calendars can never mark them. Holiday files should be able to give such a feast as a number of days before or after Easter Sunday. The lookup by date should then report it on the right day of any year. Existing files must read exactly as they do now.

Today `Read` splits each line on semicolons and appends "2000" to the first field. It parses the result with Czech culture and builds a `StatniSvatek` from the parsed date. The constructor pins the date to the year 2000 and files the object under `Key(this.Den)`, which is the "MM.dd" string. `Get` looks up `Key(dt)` in `Table[Translate.CurrentLang]`. So a holiday is identified only by month and day, and the year of the queried date is thrown away. That is fine for the first of May, but not for a feast whose date moves with Easter. The file has no way to express one, and the calendars never show it.

A line such as "E+1;Velikonoční pondělí" would today turn into the string "E+12000". `DateTime.Parse` rejects it, the empty catch swallows the error, and the line vanishes without a trace. So the format has room for a new kind of first field that existing files cannot contain by accident. Any line of that shape is dropped today anyway.

I want a first field that starts with the letter E, in either case, to mean an offset in days from Easter Sunday. "E+1" means Easter Monday, "E-2" means Good Friday, and a bare "E" means Easter Sunday itself. The number after the letter is parsed with `int.TryParse`, using `NumberStyles.AllowLeadingSign` and the invariant culture, so "+1" and "-2" are both accepted. If the text after the E is not a number, the line is skipped, just as an unparsable date is skipped today. Either way the loop continues, so an E field never falls through to the date parser.

These entries cannot live in `Table`. Their "MM.dd" key changes every year, and other parts of the program read `Table` directly. One caller enumerates `Table[Translate.CurrentLang]` to search holidays by name, and another indexes it by `Key(dt)`. A test also expects exactly one entry in `Table[9]` after reading a single line. So I add a parallel array `Pohyblive`, again ten `Hashtable`s per language, keyed by the integer offset. `Read` clears or creates it next to `Table`, in the same style. Direct readers of `Table` keep seeing exactly what they see now. The name search probably will not find movable feasts, and that can be widened later if wanted.

I add a second, private constructor that takes the offset as an int and registers itself in `Pohyblive[CurrIdx]`. It mirrors how the existing constructor registers itself in `Table[CurrIdx]`. Its `Den` must still fit the class's rule that dates live in the year 2000. So I take Easter 2000 plus the offset and rebuild the result as a 2000 date with that month and day. That also keeps a large offset from spilling into 2001. Since 2000 is a leap year, a 29 February result is fine.

`Get` first keeps its current lookup. If `Table` has an entry for the day, that entry wins, so a fixed holiday that coincides with a movable one still shows the fixed one, as it does now. Only when that lookup gives null does it compute Easter for `dt.Year`. It then takes the day difference from `dt.Date` and looks the offset up in `Pohyblive`. The template's `Den` is the date in 2000, but callers use `Den` as the holiday's day. One calendar view writes `den = ss.Den`, and the month view sets `Date = ss.Den`. So `Get` returns a `MemberwiseClone` of the template with `Den` set to the queried month and day in 2000. That keeps the per-year date correct without changing the shared template, and it matches what fixed entries already return. `MemberwiseClone` is protected on `object`, so calling it inside the class is allowed and it does not go through the registering constructors.

For Easter I use the well-known anonymous Gregorian computus. It needs only integer arithmetic on the year and gives month and day directly. I check it by hand for 2000: a=5, b=20, c=0, d=5, e=0, f=1, g=6, h=29, i=0, k=0, l=3, m=0. That gives month (29+3+114)/31 = 4 and day 146 mod 31 + 1 = 23, so 23 April 2000, which is correct. For 2027 it gives a=13, h=1, i=6, k=3, l=5, m=0. The month is 120/31 = 3 and the day is 120 mod 31 + 1 = 28, so 28 March 2027. Computing this on every `Get` call costs a handful of divisions, so I see no reason to cache it.

Take a holiday file that contains "E+1;Velikonoční pondělí". Today `Get(new DateTime(2027, 3, 29))` returns null, because that line was dropped and 03.29 is not in `Table`. With the new lines, `Table` still has no 03.29 entry. The offset is (29 March − 28 March) = 1 day, which finds the Easter Monday template, and `Get` returns a copy whose `Den` is 29 March 2000. For 2000 itself the same line answers on 24 April. Now take a fixed line like "01.05.;Svátek práce". It still parses as before and goes into `Table` under "05.01", and `Get` on any 1 May returns that same object, untouched.

Some edge cases remain. A line such as "E+x;..." is skipped quietly, like bad dates today. Offsets can be negative, for example -47 for Shrove Tuesday, which in 2000 lands on 7 March. That is still a valid 2000 date. If a language's file has two lines with the same offset, the later one replaces the earlier in the hashtable. That is the same last-wins rule `Table` already applies to equal "MM.dd" keys. `Hashtable` keys box the int, and two boxed ints with the same value compare equal, so the lookup by a computed `posun` finds the stored key.

I also fix the comments that become false. The class summary says a holiday is not linked with the year, so it needs a sentence about Easter-based feasts. The comment on `Get` should say it falls back to the movable table, and the comment in `Read` should say which table each entry ends up in. A test should pin several things. After reading "E+1;Velikonoční pondělí", `Get` for 29 March 2027 should return that name with `Den` equal to 29 March 2000. `Get` for 28 March 2027 should return null. `Table` for that language should stay empty, so fixed-only readers are not disturbed.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// StatniSvatek is a standard week's mark, not linked with the
 	/// year, since it is supposed the years are from 01.01.2000.
+	/// Movable feasts are given by their offset in days from Easter
+	/// Sunday and are resolved for the concrete year by Get.
 	/// </summary>
 	public class StatniSvatek
 	{
@@ -26,7 +28,24 @@
 			Table[CurrIdx][Key(this.Den)] = this;
 		}
 
+		/// <summary>
+		/// Movable feast given by its offset in days from Easter Sunday.
+		/// Den holds the date of the feast in the year 2000; Get returns
+		/// a copy with Den set to the day of the requested year.
+		/// </summary>
+		private StatniSvatek(string iJmeno, string iPopis, int iPosun)
+		{
+			this.Jmeno = iJmeno;
+			this.Popis = iPopis;
+			DateTime d = Velikonoce(2000).AddDays(iPosun);
+			this.Den = new DateTime(2000, d.Month, d.Day);
+			// Registers itself in the table of movable feasts of the language at CurrIdx.
+			Pohyblive[CurrIdx][iPosun] = this;
+		}
+
 		public static Hashtable[] Table = new Hashtable[10];
+		// Movable feasts per language, keyed by the offset in days from Easter Sunday.
+		public static Hashtable[] Pohyblive = new Hashtable[10];
 		public static int CurrIdx = 0; // currently used current language 
 		//index for Table 
 
@@ -42,6 +61,29 @@
 		}
 
 		/// <summary>
+		/// Return the date of Easter Sunday (Gregorian calendar) for a year.
+		/// </summary>
+		/// <param name="rok"></param>
+		/// <returns></returns>
+		public static DateTime Velikonoce(int rok)
+		{
+			int a = rok % 19;
+			int b = rok / 100;
+			int c = rok % 100;
+			int d = b / 4;
+			int e = b % 4;
+			int f = (b + 8) / 25;
+			int g = (b - f + 1) / 3;
+			int h = (19 * a + b - d - g + 15) % 30;
+			int i = c / 4;
+			int k = c % 4;
+			int l = (32 + 2 * e + 2 * i - h - k) % 7;
+			int m = (a + 11 * h + 22 * l) / 451;
+			int n = h + l - 7 * m + 114;
+			return new DateTime(rok, n / 31, (n % 31) + 1);
+		}
+
+		/// <summary>
 		/// Return a name of a feast-day for a passed date.
 		/// </summary>
 		/// <param name="dt"></param>
@@ -49,8 +91,20 @@
 		public static StatniSvatek Get(DateTime dt)
 		{
 			// Looks up the table of the current language. That table must have been filled by Read
-			// for this index.
-			return Table[Translate.CurrentLang][Key(dt)] as StatniSvatek;
+			// for this index. A fixed feast wins; otherwise the movable feasts are searched by the
+			// offset of dt from Easter Sunday of its year.
+			StatniSvatek s = Table[Translate.CurrentLang][Key(dt)] as StatniSvatek;
+			if (s != null) return s;
+
+			Hashtable pohyblive = Pohyblive[Translate.CurrentLang];
+			if (pohyblive == null) return null;
+			int posun = (dt.Date - Velikonoce(dt.Year)).Days;
+			StatniSvatek vzor = pohyblive[posun] as StatniSvatek;
+			if (vzor == null) return null;
+
+			StatniSvatek kopie = (StatniSvatek)vzor.MemberwiseClone();
+			kopie.Den = new DateTime(2000, dt.Month, dt.Day);
+			return kopie;
 		}
 
 
@@ -70,6 +124,11 @@
 			else
 			    Table[CurrIdx] = new Hashtable();
 
+			if (Pohyblive[CurrIdx] != null) 
+			    Pohyblive[CurrIdx].Clear();
+			else
+			    Pohyblive[CurrIdx] = new Hashtable();
+
 			foreach(string l in data.Split('\n'))
 			{
 				string line = l.Trim(" \t\n\r".ToCharArray());
@@ -78,13 +137,25 @@
 				{
 					// The day and month field gets "2000" appended before it is parsed with Czech
 					// culture.
-					string date = row[0].Trim() + "2000";
+					string pole = row[0].Trim();
+					string date = pole + "2000";
 					string name = row[1].Trim();
 					string desc = "";
 					if (row.Length > 2) desc = row[2].Trim();
 
+					// A field "E", "E+n" or "E-n" is a movable feast n days from Easter Sunday.
+					// It is stored in Pohyblive; an unreadable offset skips the line.
+					if (pole.Length > 0 && (pole[0] == 'E' || pole[0] == 'e'))
+					{
+						string cislo = pole.Substring(1).Trim();
+						int posun = 0;
+						if (cislo.Length == 0 || int.TryParse(cislo, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out posun))
+							new StatniSvatek(name, desc, posun);
+						continue;
+					}
+
 					// Lines that do not parse are silently skipped. The constructor adds each
-					// parsed entry to the table.
+					// parsed entry to the table of fixed feasts.
 					try
 					{
 						DateTime dt = DateTime.Parse(date, ci);
